On the indicators page, pressing a play button demonstrates the indicator on the clicked side only, even when left and right are coupled. With coupled sides, one press should demonstrate both, so the user hears or sees what the shared setting does on the pair. Uncoupled behaviour should stay as it is.

HandlePlayButtonClick fetches the "Demonstrate" band and works on exactly the side it is given: if ib[side].CanDoAction is true it calls DoAction, otherwise nothing happens. Nothing in that path asks whether the sides are coupled. A user who has coupled them, and presumably expects to adjust them as one, still has to press both play buttons to demonstrate the result on the pair.

I take the coupling state from the session's slots data at the moment of the click, rather than storing a flag in the presenter that would have to follow every coupling change. Slots data may be null while the session is not ready, and I treat that as uncoupled, so such a click keeps its present one-sided effect. The state gets a small private property beside Session_Fitting_Indicators, since it is the same kind of lookup through Session.Fitting. The CanDoAction check moves into a helper that handles one side, so both sides follow the same rule and neither can be played without being asked first.

The clicked side goes first, then the opposite one. Each side is judged on its own: if the clicked side cannot act but the other can, a coupled click still plays the other, where today it does nothing. That fits treating the pair as one, and the comment about ignoring the click has to speak of skipping a side instead. I query the second side only after the first has been started, so its answer is current. Whether starting one side can make the other briefly report false depends on the instrument layer and still has to be checked.

Take a left click with both sides able to act. Today only Side.Left gets DoAction, coupled or not. Afterwards the uncoupled case gives the same, while the coupled case calls DoAction on Side.Left and then Side.Right. A test should pin down both cases, the mirrored right click, null slots data, and a coupled pair where just one side reports CanDoAction.

@@ -113,6 +113,16 @@
 
     #region Get Chain
 
+    private bool AreSessionSidesCoupled
+    {
+      get
+      {
+        // Slots data may be null when the session is not ready; the sides then count as uncoupled.
+        ISlotsData sessionSlotsData = Session.Fitting.Slots.Data;
+        return sessionSlotsData != null && sessionSlotsData.SidesAreCoupled;
+      }
+    }
+
     private IIndicators Session_Fitting_Indicators {
       // The node depends on Title, so the same class serves both the audible and the visual
       // indicators pages.
@@ -155,7 +165,16 @@
     private void HandlePlayButtonClick(Side side)
     {
       ISidesBand ib = Session_Fitting_Indicators.Data.Demonstrate["Demonstrate"];
-      // The demo is played only when the side reports it can act; otherwise the click is ignored
+      PlayDemonstration(ib, side);
+
+      // Coupled sides are demonstrated together, starting with the clicked one.
+      if (AreSessionSidesCoupled)
+        PlayDemonstration(ib, side == Side.Left ? Side.Right : Side.Left);
+    }
+
+    private static void PlayDemonstration(ISidesBand ib, Side side)
+    {
+      // The demo is played only when the side reports it can act; otherwise the side is skipped
       // silently.
       if (ib[side].CanDoAction)
       {
